The view spells out the location of each package file again every time it needs one. Device and manufacturer images have their full path written once for the existence check and again for the assignment, and the two manual buttons carry identical path-building code that differs only in the document name. Changing a folder or an order of preference means changing several copies in step, and a slip shows up only as a missing picture or a dead button. Each location and preference order should be stated once. The files chosen, the resulting path strings and the button behaviour must stay exactly as they are.

The view looks for files in a package folder in several places, and every place does it longhand. For the device picture, the constructor composes the path to Device.png inside a File.Exists call, composes it again to assign DeviceInfoIcon, and then repeats both steps for Device.jpg. That is four spellings of one folder for a single choice between two extensions. OnLoadDeviceDetail does the same for the manufacturer image, and checks and assigns Device.ico in the same doubled way.

The cost lies in keeping the copies in step. The path that is tested and the path that is assigned are separate expressions, so nothing forces them to agree. If someone renames the folder in the check and misses the assignment, the code still compiles and hands over a path to a file that was never checked. The long lines also hide the one interesting fact, which is the order of preference between png and jpg.

The manual buttons show the same weakness on a larger scale. FEP610Click and FEP630Click both start from CommonApplicationData, append the same fixed subfolder, the same package identifier, then fdipackage and attachments, and only then differ in the document name. The comment on FEP630Click says as much: it is the same as the other handler except for that final name. When a comment has to describe a method as a copy, the shared part deserves its own method.

For the images I want a small private helper, FirstExistingFile, that takes candidate paths in order of preference and returns the first one that exists, or null. It is a single FirstOrDefault over File.Exists. The string that passes the check is then the very string that gets returned, so the two can no longer drift apart. Because FirstOrDefault stops at the first match, the jpg is still probed only when the png is absent, as the present else-if does.

I considered a helper that also builds the path from the package info and a file name. It looks tidier, but the two image sites do not produce the same text today. The constructor uses verbatim strings containing doubled backslashes, so its result really has two separators around Resources, while the string.Format calls in OnLoadDeviceDetail use ordinary strings and yield single ones. Windows most likely treats both as the same file, but DeviceInfoIcon is a string that other code can read, and a cleanup should not change its value. So each site keeps its own way of composing the folder, and only the choice among candidates is shared.

A concrete case makes that clear. Take an AppDataPath of C:\Data and a package ID of 42, with only Device.jpg present. Today the first check fails, the second succeeds, and DeviceInfoIcon becomes C:\Data\Package\42\\Resources\\Device.jpg, doubled separators included. With the new code the common stem is C:\Data\Package\42\\Resources\\Device, the helper receives that stem with .png and then with .jpg, and returns the second string, which is character for character the same.

For the header, take the same folder holding both Manufacturer.png and Manufacturer.jpg. The present code assigns C:\Data\Package\42\Resources\Manufacturer.png and never looks at the jpg. The new code formats the Resources folder once, with its trailing separator, appends the two names, and gets the same png path back from the helper. The comment about the trailing separator on the Package path speaks of several string.Format calls, so it has to be reworded for the single call that remains.

The case where nothing exists needs care, because the sites differ. The header is meant to keep its default DeviceIcon when the .ico is missing, so I must not assign the helper's null there. Both header icons therefore stay behind a null check. In the constructor the result can be assigned directly: DeviceInfoIcon is only ever given a path when a file is found, and it is probably still null at that point during construction, so storing null leaves it as it was.

For the manuals, a private OpenManual method that takes the document name is enough. The existing path-building lines of FEP610Click become its body, with the name passed in instead of fixed, and the File.Exists check that follows is kept as it stands. Each handler then reduces to one call. The handler names and signatures have to stay, since the markup very likely binds to them by name. Both new methods can be static because neither touches instance state.

I also thought about having the manual buttons use the same folder as the images. The subpaths resemble each other, but the manuals are rooted in the machine-wide data folder with a fixed identifier, whereas the images follow AppDataPath and the ID from the package info. Those may coincide on a normal installation, but the code does not say so, and merging them could send a button to a different folder. That would be a change of behaviour, so I leave the two roots apart.

Nothing is needed outside this class. The host constructs the view from its log, DTM info and connector, reads StringResources for the status bar and disposes the view later, and none of that is affected. No new import is required either: FirstOrDefault comes from System.Linq, which this code already depends on, and File and Path are already used unqualified here.

A test should pin down the choices rather than the helpers. With a temporary AppDataPath it can cover a png alone, a jpg alone, both together and neither, and compare DeviceInfoIcon as an exact string so that the doubled separators are protected. The same four cases apply to ManufactureIcon, with the additional check that a missing file leaves the default in place, and DeviceIcon needs only the present and absent cases. The manual handlers launch an external program, so for them I would check by hand that each button opens its own document and that a missing file still produces no reaction.

@@ -267,14 +267,8 @@
                 // Icon lookup is under AppDataPath\Package\<PackageId>\Resources; Device.png is
                 // preferred over Device.jpg.
                 string packageFilePath = System.IO.Path.Combine(_DtmInfo.AppDataPath, "Package");
-                if (System.IO.File.Exists(System.IO.Path.Combine(packageFilePath, currentPackageInfo.CatalogItem.PackageId + @"\\Resources\\Device.png")))
-                {
-                    this.DeviceInfoIcon = Path.Combine(packageFilePath, currentPackageInfo.CatalogItem.PackageId + @"\\Resources\\Device.png");
-                }
-                else if (System.IO.File.Exists(System.IO.Path.Combine(packageFilePath, currentPackageInfo.CatalogItem.PackageId + @"\\Resources\\Device.jpg")))
-                {
-                    this.DeviceInfoIcon = Path.Combine(packageFilePath, currentPackageInfo.CatalogItem.PackageId + @"\\Resources\\Device.jpg");
-                }
+                string deviceImage = Path.Combine(packageFilePath, currentPackageInfo.CatalogItem.PackageId + @"\\Resources\\Device");
+                this.DeviceInfoIcon = FirstExistingFile(deviceImage + ".png", deviceImage + ".jpg");
 
                 #endregion
 
@@ -385,27 +379,26 @@
                     Description = dtmInfo.Descriptor
                 };
 
-                // The trailing separator matters because the string.Format calls below join this
-                // path and the package ID with no separator of their own.
+                // The trailing separator matters because the string.Format call below joins this
+                // path and the package ID with no separator of its own.
                 string packageFilePath = Path.Combine(_DtmInfo.AppDataPath, @"Package\");
+                string resourcesPath = string.Format("{0}{1}\\Resources\\", packageFilePath, packageInfo.CatalogItem.PackageId);
 
                 #region Identification Header Logo
 
                 // Only a .ico file is looked for here; if it is missing, DeviceIcon keeps its
                 // default.
-                if (System.IO.File.Exists(string.Format("{0}{1}\\Resources\\Device.ico", packageFilePath, packageInfo.CatalogItem.PackageId)))
-                {
-                    IdentificationHeader.DeviceIcon = string.Format("{0}{1}\\Resources\\Device.ico", packageFilePath, packageInfo.CatalogItem.PackageId);
+                string deviceIcon = FirstExistingFile(resourcesPath + "Device.ico");
+                if (deviceIcon != null)
+                {
+                    IdentificationHeader.DeviceIcon = deviceIcon;
                 }
 
                 // Manufacturer.png is preferred; Manufacturer.jpg is used only when no png exists.
-                if (System.IO.File.Exists(string.Format("{0}{1}\\Resources\\Manufacturer.png", packageFilePath, packageInfo.CatalogItem.PackageId)))
-                {
-                    IdentificationHeader.ManufactureIcon = string.Format("{0}{1}\\Resources\\Manufacturer.png", packageFilePath, packageInfo.CatalogItem.PackageId);
-                }
-                else if (System.IO.File.Exists(string.Format("{0}{1}\\Resources\\Manufacturer.jpg", packageFilePath, packageInfo.CatalogItem.PackageId)))
-                {
-                    IdentificationHeader.ManufactureIcon = string.Format("{0}{1}\\Resources\\Manufacturer.jpg", packageFilePath, packageInfo.CatalogItem.PackageId);
+                string manufactureIcon = FirstExistingFile(resourcesPath + "Manufacturer.png", resourcesPath + "Manufacturer.jpg");
+                if (manufactureIcon != null)
+                {
+                    IdentificationHeader.ManufactureIcon = manufactureIcon;
                 }
 
                 #endregion
@@ -430,6 +423,16 @@
 
         #endregion Constructors
         #region Methods
+
+        /// <summary>
+        /// Picks a file from several candidates, given in order of preference.
+        /// </summary>
+        /// <param name="paths">Full paths to try, the preferred one first.</param>
+        /// <returns>The first path that names an existing file, or null when none does.</returns>
+        private static string FirstExistingFile(params string[] paths)
+        {
+            return paths.FirstOrDefault(path => File.Exists(path));
+        }
 
         /// <summary>
         /// Interface Method implementation for IDeviceUIView
@@ -569,14 +572,22 @@
 
         private void FEP610Click(object sender, RoutedEventArgs e)
         {
+            OpenManual(@"OI_FEP610_FEH610_EN_B.pdf");
+        }
+
+        /// <summary>
+        /// Opens one of the PDF manuals bundled in the attachments folder of the package.
+        /// </summary>
+        /// <param name="manualFileName">File name of the manual, without any folder.</param>
+        private static void OpenManual(string manualFileName)
+        {
             // Builds the path from the machine-wide common application data folder plus a fixed
-            // package, fdipackage and attachments subpath, ending in the FEP610/FEH610 document
-            // name.
+            // package, fdipackage and attachments subpath, ending in the given document name.
             string pdfFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"DRAVEVIO Industrial IT\Engineer IT\DTM\DRAVEVIO DTM700\DTM FEW5xx_FEX6xx_FExx1x HART\Package\");
             pdfFilePath = Path.Combine(pdfFilePath, @"5b78f255-69d7-4c21-8c7e-38bdc62056e8");
             pdfFilePath = Path.Combine(pdfFilePath, @"fdipackage");
             pdfFilePath = Path.Combine(pdfFilePath, @"attachments");                      
-            pdfFilePath = Path.Combine(pdfFilePath, @"OI_FEP610_FEH610_EN_B.pdf");
+            pdfFilePath = Path.Combine(pdfFilePath, manualFileName);
 
             // When the file is missing, the click does nothing and the user gets no message.
             if (File.Exists(pdfFilePath))
@@ -594,16 +605,7 @@
         /// </summary>
         private void FEP630Click(object sender, RoutedEventArgs e)
         {
-            string pdfFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"DRAVEVIO Industrial IT\Engineer IT\DTM\DRAVEVIO DTM700\DTM FEW5xx_FEX6xx_FExx1x HART\Package\");
-            pdfFilePath = Path.Combine(pdfFilePath, @"5b78f255-69d7-4c21-8c7e-38bdc62056e8");
-            pdfFilePath = Path.Combine(pdfFilePath, @"fdipackage");
-            pdfFilePath = Path.Combine(pdfFilePath, @"attachments");
-            pdfFilePath = Path.Combine(pdfFilePath, @"OI_FEP630_FEH630_EN_D02.pdf");
-
-            if (File.Exists(pdfFilePath))
-            {
-                Process.Start(pdfFilePath);
-            }
+            OpenManual(@"OI_FEP630_FEH630_EN_D02.pdf");
         }
 
         private void Button_PreviewMouseMove(object sender, MouseEventArgs e)
